The random log keeps every int and float a run draws so the run can be read back in order, but nothing outside the class can ever ask for that. The switch is private and starts on recording, and the only public control, clearing, throws the log away. Callers should be able to replay a recorded run from its start, see whether they are replaying and whether the recorded values have run out, and go back to recording from the point reached, discarding whatever was not replayed. Clearing should always begin a new recording. Ordinary draws must behave as they do today.

The class exists so that a run can be repeated: its header says the two static lists let a run be read back in the same order. The reading half is there, because each seeded getter has a branch that takes values from its list at a cursor. What decides between the branches is isPlayingBack, a private static field that starts false. A caller cannot touch it, so from outside every draw records and the replay branch stays out of reach.

The one public control over the logs does not help. ClearMyRange sets both cursors back to zero, which is half of what a replay needs, but it empties both lists at the same time. Its comment recommends calling it before a playback, and that advice defeats itself: after the call there is no first logged value to start at. So rewinding and clearing have to become separate operations, and the comment has to stop promising the impossible.

Take randomInt holding 3, 5, 2 after three recorded draws. Today a call to GetRandomInt(7, 1, 6) reseeds the generator, takes the recording branch, appends a fourth value and returns that new value. The 3 at the front is never handed out again. If I call ClearMyRange first, the list is empty and the same call records a first value instead. Neither route gives the 3 back.

With StartPlayback the cursors go to zero, the lists are left alone and isPlayingBack becomes true. The same call then still reseeds, but returns 3, and the next two int draws return 5 and 2. A fourth draw finds the cursor at the end of the list, draws a fresh value and appends it with the cursor advanced, which is the overrun rule the header already describes. I keep that rule, since a replay that outlives its log should continue rather than throw.

I could simply make the field public, and that would be the smallest change. It would leave every caller to remember that the cursors need rewinding, and a caller who sets the flag a second time without doing so would resume at the old position. It would also leave no sensible way back to recording. Named operations keep the flag and the cursors in step, so I expose the mode only as a read-only property.

Going back to recording is the part that needs care. Suppose the same 3, 5, 2 is being replayed and playback stops after the 3. If I only flip the flag, the next draw, say a 6, is appended at the end and the log reads 3, 5, 2, 6. The run that actually happened was 3 then 6, so replaying that log would hand out a 5 and a 2 that belong to an abandoned branch. StopPlayback therefore drops everything from the cursor onward, and the log becomes 3, 6.

Dropping entries makes one mistake dangerous. The recording branch does not move the cursors, so during a first recording they sit at zero, and truncating at the cursor then would wipe the whole log. StopPlayback returns at once when no playback is running, which makes a stray call harmless. Somebody who wants to watch the same full run again should call StartPlayback directly and not stop in between, and the comment on StopPlayback says that unreplayed values are dropped.

I also compare each cursor with its list's Count before calling RemoveRange. In normal playback the cursor never goes beyond Count, because an overrun advances it and appends together. The lists are public, though, and the project's own tests already add to randomInt directly, so a list could be shortened from outside during a replay. RemoveRange would throw on a start index past the end; the comparison lets stopping succeed with nothing to drop.

Whoever drives a replay also needs to know when the recorded values have run out, because from then on the results are new. IsPlaybackFinished is true only in playback and only when both cursors have reached the end of their lists. The logs are separate, so with three ints and one float recorded, reading all three ints is not enough; the property turns true once the float is read as well. With empty logs it is true immediately, which is accurate since the very next draw is fresh.

Making playback reachable also makes the duplicated branches matter. The seeded int and float getters each carry a full copy of the record and replay logic, and the comment on the two-argument int getter says it follows the same path. A future change to playback in one copy and not its twin would let seeded and unseeded draws drift apart in the same log. I have the seeded getters set the seed and then return the result of the two-argument overload, leaving one path per type.

That delegation should not alter any result. The int version still reseeds unconditionally before drawing, and the float version still reseeds only for a seed above zero. Both then draw with the same bounds and append to the same list, provided the two-argument bodies match, as the comment states for ints; I have to compare both pairs line by line before relying on it. The remarks about Range's upper bound move onto those overloads, since that is where the drawing now happens.

Clearing keeps its two effects, empty lists and zeroed cursors, and additionally leaves playback. Since callers cannot enter playback today, this changes nothing for them. It matters afterwards: GamePlayingCtrl calls ClearMyRange, and a call meant to begin a fresh battle should not leave the class in replay mode over an empty log. It also means a replay has to be started after any such clear, not before it, and where that call falls in the battle setup still has to be checked.

One limit stays and I state it in the comment on StartPlayback. A logged value is returned without comparison to the bounds of the call, so a replay is only faithful when the calls arrive in the recorded order with the same bounds. GameStartState uses an int draw as a list index, so a replay against a shorter list could hand it an index that is too large. Quietly adjusting the value would hide that the run has diverged, so I leave it as it is.

A test should record a few ints and floats through both seeded and unseeded calls, start playback, and assert the same sequence comes back with the finished property turning true only after the last value of both types. A second should stop midway, draw once more, and check that the log holds the replayed prefix plus the new value. Two short ones complete it: stopping while recording leaves the log intact, and clearing during playback reports recording again. Because all of this is static, each test should begin with ClearMyRange.

@@ -3,8 +3,9 @@
  * static lists, so a run can be read back in the same order. When isPlayingBack is false, each
  * draw is appended to its list. When it is true, draws are read from the list at a per-type
  * cursor, and once the cursor passes the end a fresh value is drawn and appended, with the cursor
- * still advanced. Int and float logs keep separate cursors, and ClearMyRange empties and rewinds
- * both.
+ * still advanced. Int and float logs keep separate cursors. StartPlayback replays the logs from
+ * their first values, StopPlayback goes back to recording from the point reached, and
+ * ClearMyRange empties both logs for a new recording.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,42 +22,40 @@
     /// </summary>
     static bool isPlayingBack = false;
 
+    /// <summary>
+    /// True while draws are read from the logs, false while they are appended to them.
+    /// </summary>
+    public static bool IsPlayingBack
+    {
+        get { return isPlayingBack; }
+    }
+
+    /// <summary>
+    /// True once playback has handed out every logged int and every logged float, so the next
+    /// draw of either type is a fresh one.
+    /// </summary>
+    public static bool IsPlaybackFinished
+    {
+        get
+        {
+            return isPlayingBack
+                && randomIntCurrentIndex >= randomInt.Count
+                && randomFloatCurrentIndex >= randomFloat.Count;
+        }
+    }
+
     public static int GetRandomInt(int seed, int min, int max)
     {
-        int result = 0;
         // Reseeds Unity's shared generator, so later Random calls anywhere continue from this seed
         // until it is reseeded.
         Random.seed = seed;
-        if (isPlayingBack)
-        {
-            //是回放
-            if (randomIntCurrentIndex >= randomInt.Count)
-            {
-                //没有录到数组
-                randomIntCurrentIndex += 1;
-                // Unity's integer Range excludes its upper bound, so max + 1 makes max reachable:
-                // min 1 and max 6 give 1 to 6.
-                randomInt.Add(Random.Range(min, max + 1));
-                result = randomInt[randomInt.Count - 1];
-            }
-            else
-            {
-                // Post-increment reads the current entry, then moves the cursor to the next one.
-                result = randomInt[randomIntCurrentIndex++];
-            }
-        }
-        else
-        {
-            //录像录数组
-            randomInt.Add(Random.Range(min, max + 1));
-            result = randomInt[randomInt.Count - 1];
-        }
-        return result;
+        return GetRandomInt(min, max);
     }
 
     /// <summary>
-    /// Follows the same record and replay path as the seeded overload, but draws from the
-    /// generator's current state.
+    /// Draws from the generator's current state. The seeded overload ends here too, so this is the
+    /// only record and replay path for ints. Unity's integer Range excludes its upper bound, so
+    /// max + 1 makes max reachable: min 1 and max 6 give 1 to 6.
     /// </summary>
     public static int GetRandomInt(int min, int max)
     {
@@ -87,40 +86,19 @@
 
     public static float GetRandomFloat(int seed, float min, float max)
     {
-        float result = 0;
         // Unlike the int overload, a seed of zero or below leaves the generator as it is, so it
         // continues its existing sequence.
         if (seed > 0)
         {
             Random.seed = seed;
         }
-        if (isPlayingBack)
-        {
-            //是回放
-            if (randomFloatCurrentIndex >= randomFloat.Count)
-            {
-                //没有录到数组
-                randomFloatCurrentIndex += 1;
-                // The float Range needs no +1 because both bounds can be returned.
-                randomFloat.Add(Random.Range(min, max));
-                result = randomFloat[randomFloat.Count - 1];
-            }
-            else
-            {
-                float value = randomFloat[randomFloatCurrentIndex];
-                randomFloatCurrentIndex += 1;
-                result = value;
-            }
-        }
-        else
-        {
-            //录像录数组
-            randomFloat.Add(Random.Range(min, max));
-            result = randomFloat[randomFloat.Count - 1];
-        }
-        return result;
+        return GetRandomFloat(min, max);
     }
 
+    /// <summary>
+    /// The only record and replay path for floats; the seeded overload ends here too. The float
+    /// Range needs no +1 because both bounds can be returned.
+    /// </summary>
     public static float GetRandomFloat(float min, float max)
     {
         float result = 0;
@@ -151,8 +129,41 @@
     }
 
     /// <summary>
-    /// Call this before a new recording or playback so both cursors start at the first logged
-    /// value.
+    /// Replays the logs from their first values. The calls must come in the recorded order with
+    /// the same bounds, since a logged value is returned without a check against min and max.
+    /// </summary>
+    public static void StartPlayback()
+    {
+        randomFloatCurrentIndex = 0;
+        randomIntCurrentIndex = 0;
+        isPlayingBack = true;
+    }
+
+    /// <summary>
+    /// Goes back to recording from the point playback has reached. Logged values that were not
+    /// replayed are dropped, so the logs stay one continuous run.
+    /// </summary>
+    public static void StopPlayback()
+    {
+        // Recording does not move the cursors, so cutting the logs there would lose the recording.
+        if (!isPlayingBack)
+        {
+            return;
+        }
+        if (randomFloatCurrentIndex < randomFloat.Count)
+        {
+            randomFloat.RemoveRange(randomFloatCurrentIndex, randomFloat.Count - randomFloatCurrentIndex);
+        }
+        if (randomIntCurrentIndex < randomInt.Count)
+        {
+            randomInt.RemoveRange(randomIntCurrentIndex, randomInt.Count - randomIntCurrentIndex);
+        }
+        isPlayingBack = false;
+    }
+
+    /// <summary>
+    /// Begins a new recording: empties both logs, rewinds both cursors and leaves playback. To
+    /// replay a recorded run call StartPlayback instead, which keeps the logs.
     /// </summary>
     public static void ClearMyRange()
     {
@@ -160,5 +171,6 @@
         randomInt.Clear();
         randomFloatCurrentIndex = 0;
         randomIntCurrentIndex = 0;
+        isPlayingBack = false;
     }
 }
